When someone forgets their PIN and tries the email reset, every refusal ends in the same sentence: the email "isn't the plan this computer is signed in to". That is also shown when the server has no plan on record for the address at all. In that case the sentence is misleading, because there was no other plan, the address just wasn't found. Neither refusal tells the person what to do next. The PC that can't reset by email does get that guidance. Each outcome of the check should have its own honest wording, followed by the same call-or-ask guidance. Today's texts must still read exactly as they do now.

Today `Check` gives one of three answers. `NoPlan` comes back when the server's code normalises to null. `OtherPlan` comes back when the server's code is usable and this PC has no code, or when the two normalised codes differ. `Match` comes back only on exact equality. The comment on `OtherPlanText` says the Forgot window shows that one constant for every result other than Match, including NoPlan, and the caller does pass `PinText.OtherPlanText` to `Busy`. So the three-way answer collapses into two at the point where the person reads it.

That collapse is where the wording goes wrong. For `NoPlan` the server had nothing usable for the address. That can mean a typo, an address never used for a plan, or an empty answer. Telling the person that the address "isn't the plan this computer is signed in to" suggests they reached some other plan, which did not happen. The two refusals also share a second gap. They explain the refusal and stop. The phone-or-helper sentence exists only inside `NoResetText`, for PCs that were never offered the email path. Someone who tried the email path and failed is arguably in more need of that sentence.

The file's own header says wording and rules live here and the window only asks what a verdict means, so the fix belongs in this file. I will add a `NoPlanText` constant with its own wording: no plan was found for that address, the PIN was not changed, check the spelling or use the activation address. I will also add a `ResultText` method that takes the `ResetCheck` plus the same three inputs `NoResetText` already takes: service area, business name and phone. It returns the refusal sentence for the result, a space, and then the help sentence. For `Match` it returns null, because Match is not a refusal and there is nothing to show. Any value that is not Match or NoPlan falls to `OtherPlanText`. That matches how `Check` already treats OtherPlan as the general refusal.

The help sentence is currently built inline in `NoResetText` as a suffix that begins with ". ". I will lift it into a private `HelpText` helper that returns a whole sentence: either "Call or text {business} at {phone} and we'll reset it for you." with the phone trimmed, or "Ask the person who set up this computer to reset it.". `NoResetText` then becomes the fixed opening "This computer can't reset its PIN by email. " followed by `HelpText`. The characters come out the same. The old form joined "by email" with ". Call…" and the new form joins "by email. " with "Call…". The condition is unchanged: in the service area and a non-blank phone. I could have copied the ternary into `ResultText` instead. I don't, because the two paths would drift, and the point is that both refusals end in the same guidance.

I considered an alternative the code itself suggests: leave the constants alone and let the window pick between `OtherPlanText` and a new constant by itself. That puts a rule back in the UI, which is exactly what this class exists to prevent. It would also make every caller rebuild the help suffix. A single method that maps a verdict to words keeps the window to "ask and show".

Compatibility matters because `OtherPlanText`, `DoneText` and `NoResetText` are used elsewhere. `OtherPlanText` keeps its name and exact text, and only its comment changes. That comment is now false, so it will say the constant is the OtherPlan wording and point to `ResultText` for per-result words. The enum keeps its members in the same order, with short doc comments saying what each one means. The one thing noting "(or this PC has no code)" on OtherPlan is worth writing down, because it isn't obvious from the name. I'll also add a sentence to `Check`'s summary pointing at `ResultText`. Nothing in `Check`, `CanResetByEmail` or `MenuItems` changes, so the decision itself is untouched. This is wording only.

Two examples. Say the server returns a blank code for the typed address, the PC is in the service area, the business is "the shop" and the phone is " 555 0100 ". `Check` returns NoPlan. Today the window shows the OtherPlan sentence alone. With `ResultText(NoPlan, true, "the shop", " 555 0100 ")` the person reads the no-plan-found sentence, then "Call or text the shop at 555 0100 and we'll reset it for you." Now take the no-email PC outside the service area. `NoResetText(false, "the shop", null)` gives "This computer can't reset its PIN by email. Ask the person who set up this computer to reset it." both before and after.

Edge cases: a whitespace-only phone still falls back to the "Ask the person…" sentence, because `HelpText` keeps `IsNullOrWhiteSpace`. `phone!.Trim()` is only reached when the phone is non-blank. `ResultText` returning null for Match means a caller that forgets to branch on Match shows nothing rather than a false refusal. Tests should pin the `NoResetText` strings for both branches, character for character. They should check that `ResultText` gives null for Match, starts with `NoPlanText` for NoPlan and with `OtherPlanText` for OtherPlan, and ends with the same help sentence `NoResetText` ends with.

The Forgot window will probably need to move from passing `OtherPlanText` to calling `ResultText` with the values it already has for `NoResetText`. Until it does, it keeps showing exactly what it shows today, so nothing breaks in between.

@@ -25,9 +25,14 @@
     public const string TipClosed    = "Your settings are locked with a PIN. Click to change or remove it.";
     public const string ChooseNote   = "Pick 4 to 12 numbers and keep them somewhere safe. The PIN is needed to turn protection off, allow a remote-control program, close BelleZa Scam Check Pro or remove it.\n\nNever tell your PIN to anyone who calls or messages you, even someone who says they're from Microsoft, your bank or BelleZa Techs.";
     /// <summary>
-    /// The Forgot window shows this for every result other than Match, including NoPlan.
+    /// The answer when the signed-in plan isn't this computer's (OtherPlan). Callers that show
+    /// one refusal for everything can keep using it; ResultText picks the wording per result.
     /// </summary>
     public const string OtherPlanText = "That email address isn't the plan this computer is signed in to, so the PIN was not changed. Use the email address this computer was activated with.";
+    /// <summary>
+    /// The answer when the server has no plan on record for the email address (NoPlan).
+    /// </summary>
+    public const string NoPlanText   = "No plan was found for that email address, so the PIN was not changed. Check the spelling, or use the email address this computer was activated with.";
     public const string DoneText     = "Your PIN was removed. If you'd like, choose a new one now.";
 
     /// <summary>
@@ -43,13 +48,23 @@
 
     // ---- the "forgot the PIN" decision -----------------------------
 
-    public enum ResetCheck { Match, OtherPlan, NoPlan }
+    /// <summary>What the forgot-the-PIN check found; ResultText gives the words for each.</summary>
+    public enum ResetCheck
+    {
+        /// <summary>The signed-in plan is this computer's plan, so the PIN may be reset.</summary>
+        Match,
+        /// <summary>A plan was signed in, but it isn't this computer's (or this PC has no code).</summary>
+        OtherPlan,
+        /// <summary>The server gave no usable plan code for that email address.</summary>
+        NoPlan,
+    }
 
     /// <summary>
     /// One signed-in session, one answer: a signed-in plan code that differs in
     /// ANY way refuses (a different plan, or a longer one). No plan on record, or
     /// no code on this PC, also refuses — nothing is allowed to pass for a match.
-    /// Both inputs are normalised first, so formatting never matters.
+    /// Both inputs are normalised first, so formatting never matters. ResultText turns the
+    /// answer into the words to show.
     /// </summary>
     public static ResetCheck Check(string? planCodeFromServer, string? thisPcCode)
     {
@@ -67,6 +82,22 @@
     }
 
     /// <summary>
+    /// The words the Forgot window shows for a refused check, followed by where to get help
+    /// instead (the same call-or-ask sentence NoResetText ends with). Match is not a refusal,
+    /// so it has no words and gets null.
+    /// </summary>
+    public static string? ResultText(ResetCheck result, bool inServiceArea, string business, string? phone)
+    {
+        var why = result switch
+        {
+            ResetCheck.Match => null,
+            ResetCheck.NoPlan => NoPlanText,
+            _ => OtherPlanText,
+        };
+        return why == null ? null : why + " " + HelpText(inServiceArea, business, phone);
+    }
+
+    /// <summary>
     /// Email-based reset is offered only when the server is set AND this PC has a
     /// real activation code to match against. A PC holding an email but no code
     /// can't be checked locally, so it gets the phone-call answer instead.
@@ -76,8 +107,14 @@
 
     /// <summary>The answer for a PC that can't reset by email (no server set, or no code).</summary>
     public static string NoResetText(bool inServiceArea, string business, string? phone) =>
-        "This computer can't reset its PIN by email" +
-        (inServiceArea && !string.IsNullOrWhiteSpace(phone)
-            ? $". Call or text {business} at {phone!.Trim()} and we'll reset it for you."
-            : ". Ask the person who set up this computer to reset it.");
+        "This computer can't reset its PIN by email. " + HelpText(inServiceArea, business, phone);
+
+    /// <summary>
+    /// Where to turn when the PIN can't be reset by email: the business's number when this
+    /// computer is in its service area and a number is known, otherwise whoever set it up.
+    /// </summary>
+    static string HelpText(bool inServiceArea, string business, string? phone) =>
+        inServiceArea && !string.IsNullOrWhiteSpace(phone)
+            ? $"Call or text {business} at {phone!.Trim()} and we'll reset it for you."
+            : "Ask the person who set up this computer to reset it.";
 }
